City editor cards do not handle selection faithfully. An owned card, including a free one, looks identical whether or not it is selected, so a player browsing owned customizations cannot tell which one is picked. A card can also fire CityEditorControl.onUnselect at the moment it becomes selected, if its earlier selection was cleared by something other than its own button.

Owned cards should have distinct resting and selected looks, as cards still to buy do. A card set up without a resting owned sprite should look as it does today. onUnselect must never fire for a card that is currently selected.

I start with how the card chooses its button art. OnUpdateUI works out isOwned, which is true when cData.cost is 0 or the user's city reports the customization as unlocked, and then sets selectionButton.spriteState and selectionButton.image.sprite. In both assignments ownership is tested first, and selected only matters on the branch for cards that are not owned. The comment above says so outright: owned overrides the selected look.

The effect is easy to follow with values. Take a card with cost 0. With selected false the button gets ssCardDownOwned and the cardDownOwned sprite. With selected true it gets exactly the same pair. The button art therefore says nothing about selection for any owned card. A card that costs 500 and is not unlocked goes from cardUpNormal to cardDownNormal when it is selected, so the player gets an answer there and none on the cards they already have.

The art slot for the missing look is already declared. The owned group has cardUpOwned beside cardDownOwned, matching the up and down pair of the normal group, but only cardDownOwned is used for the owned sprite state and the owned resting sprite. That settles the direction: an unselected owned card should rest on cardUpOwned and a selected one on cardDownOwned. I considered tinting the button or adding a separate highlight object, but either would bring in a second visual language for something the normal cards already express with a sprite pair.

For the pressed state I follow the normal pair as well. Awake gives both normal states cardDownNormal as the pressed sprite, so only the resting sprite differs. I add ssCardUpOwned with cardDownOwned as its pressed sprite, the same as ssCardDownOwned. The two states are equal in content, which is a little redundant, but it keeps the two groups symmetrical and leaves one obvious place to change if the pressed art ever diverges.

One risk comes from cardUpOwned having had no effect on the button until now. A prefab may have left it empty without anyone noticing, and an Image with no sprite draws as a plain rectangle. So I fall back to cardDownOwned when cardUpOwned is unset. Such a card then looks the way it does today in both selection states, which is no improvement for it but no regression either. Whether the existing prefabs have the slot filled still has to be checked in the editor, because the visible gain depends on it.

With four combinations of ownership and selection, nested conditional expressions in OnUpdateUI become hard to read. I move the choice into DrawFrame, which takes isOwned, branches on it once, and picks the pressed state and resting sprite from selected inside each branch. OnUpdateUI keeps computing isOwned because the background colour directly below needs it too. Passing the value in means ownership is evaluated once per redraw and the frame cannot disagree with the colour of the cost strip.

The second problem is in how a lost selection is reported. OnSelectionChange fires CityEditorControl.onUnselect whenever _wasSelected is true, and never looks at the current selection. The field records what the card last set through its own button, and OnSelection assigns it after flipping selected. The order matters: during the click that deselects, the handler still finds the old true value and fires, which is right.

It goes wrong when the selection is cleared from somewhere else, as an editor probably does when another card is picked. Suppose the player clicks card A. The handler finds _wasSelected false and stays quiet, and then the field becomes true. Something else sets selected to false on A, and the handler fires, correctly. The field is still true, though, since only the button path and Shutdown write it. The player clicks A again, selected becomes true, the handler sees the stale true and fires onUnselect for a card that has just been selected.

With the added test on the current selection, the same sequence gives silence on the first click, one event on the outside clear, and silence on the second click, because selected is true by then. After that click the field is true again, so a third click that deselects A still fires. This relies on selected already holding its new value when the handler runs. The redraw is triggered from that same handler and reads selected for the art, so the handler already depends on that.

I also thought about having the handler keep _wasSelected in step with selected on every change. That would be tidier to describe, but it would widen the event: a card selected from code and then clicked off would begin to fire onUnselect, where today it does not. I do not know that every listener wants that. Requiring !selected on top of the existing condition can only remove events, and the ones it removes are exactly those raised while the card is selected.

The reset in Shutdown keeps its purpose, so a reused card still starts without a remembered click. Several comments need to move with the behaviour. The header describes how the handler decides to fire, the note in Awake says where the resting sprite is set, and the one in OnUpdateUI claims that owned hides selection. The summary on _wasSelected should also say that an outside clear leaves it set, since that is the trap the old condition fell into.

For tests I would pin the four frame combinations: not owned and unselected gives cardUpNormal, not owned and selected gives cardDownNormal, owned and unselected gives cardUpOwned, owned and selected gives cardDownOwned. The owned cases should be run once with cost 0 and once with a nonzero cost that is unlocked, because those are separate halves of the ownership condition. A fifth case leaves cardUpOwned empty and expects cardDownOwned in both selection states.

For the event I would count onUnselect calls across click, outside clear, click, click, and expect zero, one, one and two in total after each step. The present condition already reaches two at the third step, so that sequence separates old behaviour from new. A case where a card is selected from code and then clicked off should expect no event, to hold the narrower choice in place. No public field or signature changes, so existing prefab references and callers should carry on working.

@@ -1,10 +1,11 @@
 /*
  * Renders one city customization as a selectable card and reports deselection to the editor. Awake
  * prepares the pressed-sprite states. Initialize and Shutdown add and remove the button and
- * selection-change subscriptions as a pair. OnUpdateUI picks sprites, the cost or owned labels,
- * the icons and the level from the bound CityCustomizationData. A click flips the selection and
- * records it in _wasSelected, which the selection-change handler reads to decide whether to fire
- * CityEditorControl.onUnselect.
+ * selection-change subscriptions as a pair. OnUpdateUI draws the frame, the cost or owned labels,
+ * the icons and the level from the bound CityCustomizationData; the frame has a resting and a
+ * selected look for owned cards as well as for cards still to buy. A click flips the selection
+ * and records it in _wasSelected, which the selection-change handler reads together with the
+ * current selection to decide whether to fire CityEditorControl.onUnselect.
  */
 using TMPro;
 using UnityEngine;
@@ -33,26 +34,32 @@
         SpriteState ssCardUpNormal;
         SpriteState ssCardDownNormal;
 
-        // Owned
+        // Owned. cardUpOwned may be left empty; cardDownOwned then serves as the resting sprite
+        // of unselected owned cards too.
         public Sprite cardUpOwned;
         public Sprite cardDownOwned;
+        SpriteState ssCardUpOwned;
         SpriteState ssCardDownOwned;
 
         public TextMeshProUGUI level;
 
         /// <summary>
         /// Selection state this card last set through its own button. Shutdown clears it so a
-        /// reused card starts without it.
+        /// reused card starts without it. It stays set when the selection is cleared from outside
+        /// the card, so it does not tell by itself whether the card is selected now; read
+        /// selected for that.
         /// </summary>
         private bool _wasSelected;
 
         protected override void Awake()
         {
             base.Awake();
-            // Both normal states use cardDownNormal as the pressed sprite; only the resting
-            // sprite, set in OnUpdateUI, differs between up and selected.
+            // Both states of a pair use the pair's down sprite as the pressed sprite; only the
+            // resting sprite, set in DrawFrame, differs between up and selected. This holds for
+            // the normal pair and for the owned pair.
             ssCardUpNormal = new SpriteState() { pressedSprite = cardDownNormal };
             ssCardDownNormal = new SpriteState() { pressedSprite = cardDownNormal };
+            ssCardUpOwned = new SpriteState() { pressedSprite = cardDownOwned };
             ssCardDownOwned = new SpriteState() { pressedSprite = cardDownOwned };
         }
 
@@ -79,9 +86,11 @@
 
         private void OnSelectionChange()
         {
-            // When the card's own click had left it selected, fires the static editor event with
-            // this card's data; the card is redrawn in either case.
-            if (_wasSelected)
+            // When the card's own click had left it selected and it is no longer selected, fires
+            // the static editor event with this card's data; the card is redrawn in either case.
+            // _wasSelected alone is not enough: after the selection was cleared from outside it
+            // is still set when the next click selects the card again.
+            if (_wasSelected && !selected)
             {
                 Utils.Fire(CityEditorControl.onUnselect, cData);
             }
@@ -92,12 +101,11 @@
 		{
             if (cData != null)
             {
-                // A card counts as owned when it is free or already unlocked, and owned overrides
-                // the selected look. For example, cost 0 shows as owned even if it was never
-                // unlocked.
+                // A card counts as owned when it is free or already unlocked. For example, cost 0
+                // shows as owned even if it was never unlocked. Ownership picks the sprite pair;
+                // the selection picks the sprite within it.
                 bool isOwned = cData.cost == 0 || Game.instance.user.City.IsCustomizationUnlocked(cData);
-                selectionButton.spriteState = isOwned ? ssCardDownOwned : ( selected ? ssCardDownNormal : ssCardUpNormal);
-                selectionButton.image.sprite = isOwned ? cardDownOwned : (selected ? cardDownNormal : cardUpNormal);
+                DrawFrame(isOwned);
 
                 costBackground.color = isOwned ? ownedBackgroundColor : costBackgroundColor;
                 // The cost strip shows for owned cards and for unselected ones, so it hides only
@@ -117,10 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the button's resting and pressed sprites from ownership and selection. Owned cards
+        /// and cards still to buy use separate sprite pairs, and each pair tells a selected card
+        /// from an unselected one.
+        /// </summary>
+        private void DrawFrame(bool isOwned)
+        {
+            SpriteState pressedState;
+            Sprite restingSprite;
+            if (isOwned)
+            {
+                pressedState = selected ? ssCardDownOwned : ssCardUpOwned;
+                restingSprite = selected ? cardDownOwned : GetOwnedUpSprite();
+            }
+            else
+            {
+                pressedState = selected ? ssCardDownNormal : ssCardUpNormal;
+                restingSprite = selected ? cardDownNormal : cardUpNormal;
+            }
+            selectionButton.spriteState = pressedState;
+            selectionButton.image.sprite = restingSprite;
+        }
+
+        /// <summary>
+        /// Resting sprite of an owned card that is not selected. Falls back to cardDownOwned when
+        /// cardUpOwned is not assigned, so such a card never shows an empty image.
+        /// </summary>
+        private Sprite GetOwnedUpSprite()
+        {
+            return cardUpOwned != null ? cardUpOwned : cardDownOwned;
+        }
+
         private void OnSelection()
         {
             // Toggling lets a second click on the same card clear its selection.
             selected = !selected;
+            // Recorded after the flip, so that OnSelectionChange still sees the state from before
+            // this click.
             _wasSelected = selected;
         }
     }
